The end-of-game sequence cannot be cut short. After a victory the player has to sit through about ten seconds of fades, score counting and messages, every game, before the end-game button appears. On game over there is a shorter wait as well. Players who replay often will want to get past this quickly.

A tap or click during the sequence should jump straight to its final state, with the same score, texts, sounds and button that letting it run out would give. Taps before the screen starts to darken, when the player is probably still tapping the board, should be ignored.

The end sequence is a list of timed steps. Each frame, Update adds Time.deltaTime to m_TimeFromStart and hands that time and m_Delay to every step in m_GameEndStepsCurrent. A step fires its activation action once, when the time first reaches StartTime + delay, and drives its fade with Mathf.InverseLerp over its window. Nothing in the class reacts to input while the timeline runs. The only way out is to wait for the last step, after which the end-game button is shown and HandleOnEndGameButtonClick sets m_IsActive to false. With the default m_Delay of 1.7, the victory list starts at 4.2 s and its last step ends at 8.3 + 1.7 = 10.0 s.

What makes a skip cheap is the condition that already sits in GameEndStep.Update. A step runs when StartTime + delay <= timeFromStart and either EndTime + delay >= timeFromStart or the step has never activated. If time jumps past a window, a step that never activated still fires, and its fade gets InverseLerp clamped to 1. A step that activated but was still inside its window when the jump happened falls into the else branch and gets UpdateAction(1f) once. So if m_TimeFromStart is moved to the end of the last step, the next pass over the list fires every pending step in list order and leaves every fade at its final value. The comment on that method already presents the behaviour as a guard against long frames. I will reword it so it also says that skipping depends on it.

I could have added a special "finish everything" path to GameEndStep that calls the activation and UpdateAction(1f) directly. That would duplicate the logic the existing condition already handles, and it could drift from it. Moving the clock reuses the one code path the timeline always takes, so a skipped sequence runs exactly the same actions as a slow frame would. I also considered marking steps activated without running their actions. That is wrong: Step4ActionVictory and Step7ActionVictory set the score panel, Step9ActionVictory shows the end-game button and picks the final GUI text, and all of them have to run.

The order inside one frame matters. Because the list is in chronological order, the fades resolve the way the timeline would leave them. For a victory skipped at 5.0 s, step 1's window (4.2 to 4.5) has already passed, so it was activated on an earlier frame and finished in the else branch. Steps 3 to 9 then fire in one pass. The TextFadeOut of step 5 sets m_TextAlpha to 0, the TextFadeIn of step 6 sets it to 1, step 8 sets it to 0, and step 9 sets it back to 1. OnGuiAction ends as GuiExcelent or GuiWellDone according to m_NewMaxScore. Step4ActionVictory moves the running score into the panel, and Step7ActionVictory immediately sets the panel to m_Score and plays the ovation particle. The present code, given the same tap at 5.0 s, ignores it and keeps running until 10.0 s.

I need the start of the first step and the end of the last step of whichever list is current. The list order says which entries those are, but I compute the minimum start and maximum end instead. That way a later reordering of the constructor does not silently break skipping. GameEndStep keeps StartTime and EndTime private, and an enclosing class cannot read a nested class's private fields. So GameEndStep gets two plain getters, written in the Get-method style the file already uses, such as GetTime and GetScore on other components.

A skip is allowed only while m_IsActive is true and m_TimeFromStart lies in the half-open range from first start + delay to last end + delay. The lower bound ignores taps during the initial m_Delay plus the 2.5 s before the fade. The game probably calls Play right after the deciding move, so the player may still be tapping the board then. The upper bound makes a tap after the sequence has finished a no-op rather than a repeated jump. m_IsActive is cleared by the end-game button handler, so once the shoulders are showing, a tap cannot move the clock. m_IsActive is also only true after Play has assigned m_GameEndStepsCurrent, so the helpers never see a null list.

The input check goes in Update, right after the time increment and before the steps are updated. The jump therefore takes effect in the same frame as the tap. When the jump happens there, m_TimeFromStart equals the last end + delay exactly. The last step then passes its EndTime + delay >= timeFromStart test and gets InverseLerp(9.7, 10.0, 10.0) = 1 for the victory list. For input I use Input.GetMouseButtonDown(0). Unity probably maps the first touch onto it by default, so it covers both a click and a tap without touch-specific code.

The option is a public bool m_CanSkip, set to true by default. The task asks for skipping to be the new behaviour, and a scene that builds the component in code gets it without changes. A designer who wants the full sequence forced, for a trailer or a first-time tutorial, can clear it in the inspector. The jump itself goes into a public method returning bool. Other code, such as a back-button handler on the board, can then request a skip without faking input, and the caller learns whether anything happened. A second public method reports whether a skip is currently possible. The same checks then serve both the input path and any future on-screen hint.

If the method is called from outside Update, the next Update adds deltaTime before the steps run, so the time lands slightly past the last end. That is still fine. Unactivated steps fire through the !WasActivated branch with their fade clamped to 1. Activated but unfinished steps get UpdateAction(1f) through the else branch, and steps already deactivated are left alone. The only difference is which branch finishes the last fade.

On the game-over list, both steps share the window 2.5 to 2.8, so with the default delay the skip range is 4.2 to 4.5 s. A tap there simply finishes the screen and text fade at once. Step2ActionGameOver has already run at 4.2 s, so nothing fires twice.

One thing still to check is the press that triggers the skip. GetMouseButtonDown reacts on the press, and in the same frame Step9ActionVictory calls m_EndGameButtonAnimator.Show(false). If CGuiButton raised OnClick for the release of that same touch while the button is already in place, one tap would skip and also open the shoulders. The animator probably moves the button in over several frames, and the button probably tracks its own press, but this has to be confirmed on a device.

Clear needs no change, because it already resets m_TimeFromStart to 0. Play clears every step, so a skipped sequence followed by a replay starts from scratch as before. The comment on HandleOnEndGameButtonClick says clearing m_IsActive stops the timeline. I extend it to say that it also ends any chance to skip, since that is now a second effect of the flag. The class summary gains a sentence so the behaviour is documented where the timeline is described.

A test should cover four cases. A victory Play followed by a simulated tap at 5.0 s should leave m_TextAlpha at 1, OnGuiAction set to the well-done or excellent text, and the panel number at m_Score after one frame. A tap at 3.0 s should change nothing and return false. A tap at 10.5 s should return false. With m_CanSkip cleared, a tap at 5.0 s should leave the timeline running to 10.0 s as today.

@@ -4,7 +4,8 @@
 using UnityEngine;
 /// <summary>
 /// Plays the timed end-of-game sequence. Each step's window is compared each frame against the time
-/// since Play, shifted by m_Delay.
+/// since Play, shifted by m_Delay. Once the first step has begun, a tap or click can jump to the end
+/// of the sequence when m_CanSkip is set.
 /// </summary>
 public class CGameEnd : MonoBehaviour {
     private const string THIS_CODE_WAS_TOUGH = "THIS CODE WAS TOUGH";
@@ -49,6 +50,11 @@
     private float m_TextAlpha;
     public float m_RotAngle = 3f;
     public float m_Delay = 1.7f;
+    /// <summary>
+    /// When set, a tap or click after the first step has begun jumps the timeline past the last step,
+    /// so every pending step fires at once in list order with its fade finished.
+    /// </summary>
+    public bool m_CanSkip = true;
     private Vector2 m_TextSize = new Vector2(300f, 600f);
     private List<GameEndStep> m_GameEndStepsVictory;
     private List<GameEndStep> m_GameEndStepsGameOver;
@@ -122,6 +128,10 @@
     private void Update() {
         if (m_IsActive) {
             m_TimeFromStart += Time.deltaTime;
+            // Checked before the steps run, so a skip takes effect in the frame of the tap.
+            if (m_CanSkip && Input.GetMouseButtonDown(0)) {
+                SkipToEnd();
+            }
             foreach (GameEndStep step in m_GameEndStepsCurrent) {
                 step.Update(m_TimeFromStart, m_Delay);
             }
@@ -143,6 +153,43 @@
             OnGuiAction();
         }
     }
+    /// <summary>
+    /// True while the sequence runs, its first step has begun and its last step has not ended yet.
+    /// </summary>
+    public bool IsSkippable() {
+        if (!m_IsActive) {
+            return false;
+        }
+        float skipFrom = GetSequenceStartTime() + m_Delay;
+        float skipTo = GetSequenceEndTime() + m_Delay;
+        return m_TimeFromStart >= skipFrom && m_TimeFromStart < skipTo;
+    }
+    /// <summary>
+    /// Moves the timeline to the end of the last step. Steps that have not activated yet fire in list
+    /// order on the next step update with their fades clamped to 1, so the result matches letting the
+    /// sequence run out. Returns false when there is nothing to skip.
+    /// </summary>
+    public bool SkipToEnd() {
+        if (!IsSkippable()) {
+            return false;
+        }
+        m_TimeFromStart = GetSequenceEndTime() + m_Delay;
+        return true;
+    }
+    private float GetSequenceStartTime() {
+        float startTime = float.MaxValue;
+        foreach (GameEndStep step in m_GameEndStepsCurrent) {
+            startTime = Mathf.Min(startTime, step.GetStartTime());
+        }
+        return startTime;
+    }
+    private float GetSequenceEndTime() {
+        float endTime = float.MinValue;
+        foreach (GameEndStep step in m_GameEndStepsCurrent) {
+            endTime = Mathf.Max(endTime, step.GetEndTime());
+        }
+        return endTime;
+    }
     private void PlayCounterSound() {
         if (!CAudioManager.Instance.m_Career_ScoreCounter.isPlaying) {
             CAudioManager.Instance.m_Career_ScoreCounter.Play();
@@ -158,7 +205,7 @@
     }
     /// <summary>
     /// Normal games offer Replay, others offer Continue. Clearing m_IsActive stops the step
-    /// timeline, so no later step fires after this click.
+    /// timeline, so no later step fires after this click and no tap can skip any more.
     /// </summary>
     private void HandleOnEndGameButtonClick() {
         if (m_GameType == EGameType.Normal) {
@@ -337,10 +384,17 @@
             WasActivated = false;
             WasDeactivated = false;
         }
+        public float GetStartTime() {
+            return StartTime;
+        }
+        public float GetEndTime() {
+            return EndTime;
+        }
         /// <summary>
         /// A step runs inside its window, and also once past its start if it has never activated. A
-        /// long frame that skips the whole window therefore still fires the activation, with
-        /// progress clamped to 1.
+        /// long frame or a skip that jumps over the whole window therefore still fires the activation,
+        /// with progress clamped to 1. A step caught inside its window by a skip is finished by the
+        /// else branch with progress 1.
         /// </summary>
         public void Update(float timeFromStart, float delay) {
             if (StartTime + delay <= timeFromStart && (EndTime + delay >= timeFromStart || !WasActivated)) {
